If a profile is removed before the session logic has handled its queued addition or selection, the stale entry stays in the queue. The logic then builds or selects a session for a profile that is no longer listed, and nothing ever queues its removal. Queued additions and selections should only be handed out while their profile is still in the collection.

`AddProfile` puts the profile into `_profiles` and enqueues it in `_additions`. `QueueSessionSelection` enqueues into `_selections`. The session collection logic drains both queues later, on its own schedule. `RemoveProfile` drops the profile from `_profiles` right away. It only enqueues a removal when `TryGetSessionLogic` finds an existing session. If the addition has not been processed yet, no session exists, so no removal is queued, yet the addition is still waiting. `TryDequeueSessionAddition` then returns the removed profile and the logic creates a session for it. That session is no longer backed by any profile in `Profiles`, and no removal for it will ever come. Queued selections have the same gap: a profile removed after being queued for selection is still handed out.

Take an example. `AddProfile(A)` is followed quickly by `RemoveProfile(A)`, and no session exists yet. Today `_profiles` is empty, `_removals` is empty and `_additions` holds A, so the next drain returns true with A and an orphan session appears. With the fix, the dequeue sees that nothing listed has A's `ExtractedId`, discards the entry and returns false. If A and B are both queued and only A was removed, the first call skips A and returns B.

I prefer checking when the queues are drained over having `RemoveProfile` purge the queues. `ConcurrentQueue` cannot remove an arbitrary item. Rebuilding the queue while other threads enqueue would race. The membership list under its lock is already the source of truth, so filtering at dequeue time stays consistent. I match profiles by `ExtractedId`, as the rest of the class does in `TryGetSessionLogic` and `GetFirstPrioritizedProfile`, and not by reference. A selection may be queued with a session's `Profile` instance, which is probably the same object but need not be. Both dequeue methods keep their signatures, so the `while (TryDequeue...)` loops in the logic still compile and simply stop seeing stale entries. The helper loops until it finds a listed profile or the queue is empty, so one call may discard several stale entries.

There are edge cases. A profile that is removed and then added again has two entries in `_additions`, and both pass the check because the profile is listed again. Whether the logic guards against making a second session for the same id still has to be checked; this fix does not change that case. `HasQueuedSessionSelections` still reports true while only stale selections wait. `ProfileSelectionOngoing` may stay true until the next drain empties them, which is harmless. Dropping a stale selection is safe, because `GetFirstPrioritizedProfile` already falls back to the selected or first remaining profile.

A test should queue an addition, remove the profile, and assert that `TryDequeueSessionAddition` returns false. It should also interleave two profiles and check that only the remaining one comes out. The same two cases apply to `TryDequeueSessionSelection`. A profile that stays listed must still dequeue exactly as today.

@@ -69,6 +69,14 @@
         }
     }
 
+    private bool IsListed(Profile profile)
+    {
+        lock (_profiles)
+        {
+            return _profiles.Any(listed => listed.ExtractedId == profile.ExtractedId);
+        }
+    }
+
     public bool HasQueuedSessionSelections() => !_selections.IsEmpty;
 
     public void QueueSessionSelection(Profile profile)
@@ -98,9 +106,24 @@
 
     public bool TryDequeueSessionRemoval(out ISessionLogic sessionLogic) => _removals.TryDequeue(out sessionLogic);
 
-    public bool TryDequeueSessionAddition(out Profile profile) => _additions.TryDequeue(out profile);
+    /// <summary>The next queued addition whose profile is still listed; entries of removed profiles are dropped.</summary>
+    public bool TryDequeueSessionAddition(out Profile profile) => TryDequeueListed(_additions, out profile);
 
-    public bool TryDequeueSessionSelection(out Profile profile) => _selections.TryDequeue(out profile);
+    /// <summary>The next queued selection whose profile is still listed; entries of removed profiles are dropped.</summary>
+    public bool TryDequeueSessionSelection(out Profile profile) => TryDequeueListed(_selections, out profile);
+
+    private bool TryDequeueListed(ConcurrentQueue<Profile> queue, out Profile profile)
+    {
+        while (queue.TryDequeue(out profile))
+        {
+            if (IsListed(profile))
+            {
+                return true;
+            }
+        }
+        profile = null;
+        return false;
+    }
 
     /// <summary>The selected profile while it exists, else the first one.</summary>
     public Profile GetFirstPrioritizedProfile() => GetFirstPrioritizedProfile(null);
